The record helper and the paging assertion use pre-C# 6 and C# 7 idioms: a null-check ternary with an explicit nullable cast, and a variable declared on its own line before an `out` argument. Both make the tests harder to read. Express them with current idioms and keep every check as it is.

`AddRecord` builds `Raid_Id` with `raid == null ? (long?)null : raid.Id`. The cast is needed only so that both branches of the conditional share a nullable type. The whole expression is a hand-written null-propagating member access. In `RaidRegister`, `int count;` stands on its own line ahead of the comment and the `GetWithPagging` call. The variable exists only to receive the `out` argument, and the declaration is separated from the one place that assigns it. Both are older ways of writing something the language now states directly.

For the first place, `raid?.Id` gives exactly the same value and type. It is null when no raid is passed and otherwise the raid's id lifted to `long?`, so the explicit cast disappears with the ternary. I considered leaving the ternary and dropping only the cast, but the compiler still needs a common type, so that does not compile cleanly. Null propagation is the natural fit. I also extend the helper's comment to say that without a raid the record stays unlinked, since the shorter expression no longer spells that out.

For the second place, I declare the variable inline as `out var count` in the `GetWithPagging` call. An `out var` in an expression statement is scoped to the enclosing block, so the following `Assert.Equal(3, count)` still sees it. The order of calls is unchanged, so the logged reads counted by `LogCount()` stay at three. I keep the comment above the call. Only the separate declaration line goes.

Examples: `AddRecord(2, date)` with no raid yields `Raid_Id` null before and after. With a saved raid whose id is 7, both forms yield 7. The paging call still returns the single row numbered 3 and sets `count` to 3. No assertion is dropped or loosened. The test method names, the helper signatures and every expected value stay exactly as they are.

@@ -26,8 +26,9 @@
 
         private WorkOnLine AddRecord(long? number, DateTime date, WorkOnLineRaid raid = null, long? person = null)
         {
-            // The raid is linked only by Raid_Id, so the raid must already be saved.
-            return Save(new WorkOnLine { Number = number, OperationDate = date, Inspector = Inspector, Raid_Id = raid == null ? (long?)null : raid.Id, Person_Id = person });
+            // The raid is linked only by Raid_Id, so the raid must already be saved; without a
+            // raid the record stays unlinked.
+            return Save(new WorkOnLine { Number = number, OperationDate = date, Inspector = Inspector, Raid_Id = raid?.Id, Person_Id = person });
         }
 
         [Fact]
@@ -110,10 +111,9 @@
             Assert.Equal(new long?[] { 1, 2 }, dao.Get(Inspectorate, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Select(x => x.Number));
             // An inspectorate with Code 0 and null dates returns the raids of every inspectorate.
             Assert.Equal(3, dao.Get(new Inspectorate { Code = 0 }, null, null).Count);
-            int count;
             // With a null inspectorate and rows sorted by Number, offset 2 leaves only the third
             // row, number 3, while count reports all three.
-            Assert.Equal(3, dao.GetWithPagging(null, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 2, 10, "Number", null, out count).Single().Number);
+            Assert.Equal(3, dao.GetWithPagging(null, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 2, 10, "Number", null, out var count).Single().Number);
             Assert.Equal(3, count);
             // Three register reads come before this check, and LogCount is expected to be 3.
             Assert.Equal(3, LogCount());
